The standard geo-fence, status and implement types exist only as starting values of a new module settings object. Once a user deletes one of them, the only way to get it back is to start from fresh settings and lose everything else, or to retype its id, icon and captions by hand.

Please make it possible to put back the missing standard types, separately for each of the three tables. Entries already in a table must stay exactly as they are and in the same order, and the caller should learn how many types were put back. Defaults for new settings must not change.

The three type tables are filled in one place only, the body of the ModComSettings constructor. It assigns an array literal to types, another to routeTypes and a third to implementTypes, and after that nothing connects the properties with the standard content. They are plain arrays with public setters, so whatever a user or a loaded configuration puts there becomes the whole truth.

That is a problem because the entries are more than labels. The comment above the geo-fence table says that geo-fences refer to their type by id, so a deleted standard type probably leaves existing geo-fences pointing at an id with no description. To repair that by hand, somebody has to know the exact id, the image file name and both caption texts.

The present code does offer one indirect route: build a new ModComSettings and copy an array from it. That replaces the table wholesale, so a type the user added disappears. Using the new object as a whole is worse, because the constructor also sets the address base list back to its single default entry. Neither is what somebody wants who only misses one row.

So I want the standard tables to be obtainable on their own, and a merge that adds only what is absent. The literals can stay where they are and in the same order. I close the constructor after three assignments and let each literal become the return value of a small private static method. A new settings object then receives the same entries as before, and the tables exist once in the source.

I could have the merge create a whole ModComSettings and read its arrays, which needs no restructuring at all. But that builds all three tables and the address list in order to use a single array, and it hides the intent. The separate methods state what they return, and each call builds new GFTypeDescription objects, so two settings objects never share an entry that one of them may later edit.

The public side is three methods, RestoreDefaultTypes, RestoreDefaultRouteTypes and RestoreDefaultImplementTypes. One call for all three would be shorter, but the tables are independent properties, and someone who repairs implement types should not find deleted statuses reappearing. Each method returns the number of entries it put back, so a screen can say that nothing was missing. They are methods and not properties on purpose: the class is a settings format, and a new public property could end up in saved data.

An entry counts as present when its id is in the table, whatever its caption, image or visibility. The id is what other data refers to, so it is the only sensible key. If a user has turned id 15, which is Garage by default, into a type of their own, that entry stays and the standard one is not added. Adding it would create a duplicate id, which the comment on that table explicitly rules out. A type that is merely hidden is present too and stays hidden.

Position needs a decision. Appending at the end is easiest, but it would drop a restored Cultivator below the user's own additions. Sorting by id would reorder a table that the user may have arranged deliberately. I walk the standard table and remember the place just after the last standard type found or inserted, and a missing type goes there. Existing entries keep their relative order, and restored ones land beside their usual neighbour.

Take an implement table with ids 1, 2, 4, 5, 6 and a user type 7, so Cultivator, id 3, is gone. Under the present lines it simply stays that way, and assigning the array from a new settings object gives 1 to 6 and loses 7. With RestoreDefaultImplementTypes, ids 1 and 2 are found, 3 is inserted after 2, and 4, 5 and 6 are found. The table becomes 1, 2, 3, 4, 5, 6, 7 and the result is 1.

A rearranged table shows why the position follows the neighbour and not the number. With 6, 1, 2, 7 the missing ids are 3, 4 and 5. Id 2 is at index 2, so the three go in at indexes 3, 4 and 5, and then 6 is found at the front. The outcome is 6, 1, 2, 3, 4, 5, 7 with a result of 3, and the user's choice to keep Seeder first survives.

Some inputs sit at the edges. A table that is null, which the public setter allows, is treated as empty and receives the full standard set. A null element inside an array is skipped while ids are compared and is otherwise left alone. When nothing is missing, the helper hands back the very array it was given, so a second call in a row returns 0 and changes nothing.

Restored entries come with their standard visibility, and for statuses that is worth stating. Ready, id 0, is defined with visible set to false, so it returns hidden, just as it is in new settings. Making it visible because the user asked for it back would be a guess, and it would make the restored table differ from the default one. I mention this in the comment on the status method.

The surrounding comments need small changes too. The file header describes what the helpers of ModComSettings do and should mention the restoring. The constructor summary should say that the tables come from the standard ones, and the three properties deserve a line each on what they hold and which method completes them. The existing remarks on id ranges move along with their tables.

Tests should first pin the constructor: the same ids in the same order, with the same images and visibility, in all three tables. Then come both implement examples with the resulting order and count, a reused id that stays untouched with a result of 0, a null table, and a repeated call. One more check is that restoring one table leaves the other two arrays as the same references. Whichever settings screen offers this still has to be wired to the methods, which is separate work.

@@ -4,8 +4,9 @@
  * implement IAutoGRAPHSettings and expose pipe-separated Descriptions strings. GFTypeDescription
  * keeps a type id, an icon name and a multi-language caption, and it resolves the current locale
  * from the global DryIoc container on every caption access. ModComSettings fills in module
- * defaults, including three tables of type descriptions. Its helpers turn address-base settings
- * into paths of files that exist, and turn task or route lists into dictionaries keyed by GUID.
+ * defaults, including three tables of type descriptions, and can put standard types that are
+ * missing from a table back into it. Its helpers turn address-base settings into paths of files
+ * that exist, and turn task or route lists into dictionaries keyed by GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,17 @@
         public bool createAreaMaps { get; set; }
         public ImageFileFormat areaImageFileFormat { get; set; }
 
+        /// <summary>
+        /// Geo-fence types. RestoreDefaultTypes puts missing standard ones back.
+        /// </summary>
         public GFTypeDescription[] types { get; set; }
+        /// <summary>
+        /// Implement types. RestoreDefaultImplementTypes puts missing standard ones back.
+        /// </summary>
         public GFTypeDescription[] implementTypes { get; set; }
+        /// <summary>
+        /// Status types. RestoreDefaultRouteTypes puts missing standard ones back.
+        /// </summary>
         public GFTypeDescription[] routeTypes { get; set; }
 
         [Obsolete]
@@ -388,7 +398,7 @@
         /// <summary>
         /// Sets the module defaults. checkForMutualMotion and createAreaMaps are not assigned, so
         /// they start false. areasFolder and the address base are relative paths that are resolved
-        /// later.
+        /// later. Each of the three type tables starts as a new copy of its standard table.
         /// </summary>
         public ModComSettings()
         {
@@ -404,9 +414,20 @@
             // The single default address base is a relative path, which GetArrayPathAddrBase
             // resolves against the common data folder.
             addrSettings = new List<AddrSettings>() { new AddrSettings(@".\Addr\Россия.aga2") };
+            types = createDefaultTypes();
+            routeTypes = createDefaultRouteTypes();
+            implementTypes = createDefaultImplementTypes();
+        }
+
+        /// <summary>
+        /// Builds the standard geo-fence types. Every call creates new entries, so settings objects
+        /// never share them.
+        /// </summary>
+        private static GFTypeDescription[] createDefaultTypes()
+        {
             // Geo-fence type pelrimex start at 1 and must stay unique, because geo-fences refer to
             // their type by id. An empty image name means no icon.
-            types = new GFTypeDescription[]
+            return new GFTypeDescription[]
             {
                         new GFTypeDescription(true, 1, "Loading.png", "RU", "Loading", "Загрузка"),
                         new GFTypeDescription(true, 2, "Unloading.png", "RU", "Unloading", "Выгрузка"),
@@ -425,11 +446,27 @@
                         new GFTypeDescription(true, 15, "", "RU", "Garage", "Гараж"),
                         new GFTypeDescription(true, 16, "", "RU", "Field", "Поле")
            };
-
-
+        }
+
+        /// <summary>
+        /// Puts the standard geo-fence types that are missing from types back into it and returns
+        /// how many were added. Entries already in the table are not changed.
+        /// </summary>
+        public int RestoreDefaultTypes()
+        {
+            int added;
+            types = addMissingTypes(types, createDefaultTypes(), out added);
+            return added;
+        }
+
+        /// <summary>
+        /// Builds the standard status types, with new entries on every call.
+        /// </summary>
+        private static GFTypeDescription[] createDefaultRouteTypes()
+        {
             // Status pelrimex 0-9 and 100-114 form two ranges. Only 100 and 101, trip removal and
             // assignment, are visible by default.
-            routeTypes = new GFTypeDescription[]
+            return new GFTypeDescription[]
             {
                  new GFTypeDescription(false, 0, "Status ready.png", "RU", "Ready", "Готов"),
                  new GFTypeDescription(false, 1, "Status arrive.png", "RU", "Arrived", "На месте"),
@@ -457,9 +494,27 @@
                  new GFTypeDescription(false, 113, "", "RU", "Written-off", "Списан"),
                  new GFTypeDescription(false, 114, "", "RU", "Long storage", "Консервация")
             };
-
+        }
+
+        /// <summary>
+        /// Puts the standard status types that are missing from routeTypes back into it and returns
+        /// how many were added. A restored type has its standard visibility, so most of them come
+        /// back hidden.
+        /// </summary>
+        public int RestoreDefaultRouteTypes()
+        {
+            int added;
+            routeTypes = addMissingTypes(routeTypes, createDefaultRouteTypes(), out added);
+            return added;
+        }
+
+        /// <summary>
+        /// Builds the standard implement types, with new entries on every call.
+        /// </summary>
+        private static GFTypeDescription[] createDefaultImplementTypes()
+        {
             // Implement type pelrimex start at 1, like the geo-fence types.
-            implementTypes = new GFTypeDescription[]
+            return new GFTypeDescription[]
             {
                  new GFTypeDescription(true, 1, "", "RU", "Harrow", "Борона"),
                  new GFTypeDescription(true, 2, "", "RU", "Harvester", "Жатка"),
@@ -468,6 +523,46 @@
                  new GFTypeDescription(true, 5, "", "RU", "Spreader", "Разбрасыватель"),
                  new GFTypeDescription(true, 6, "", "RU", "Seeder", "Сеялка")
             };
+        }
+
+        /// <summary>
+        /// Puts the standard implement types that are missing from implementTypes back into it and
+        /// returns how many were added. Entries already in the table are not changed.
+        /// </summary>
+        public int RestoreDefaultImplementTypes()
+        {
+            int added;
+            implementTypes = addMissingTypes(implementTypes, createDefaultImplementTypes(), out added);
+            return added;
+        }
+
+        /// <summary>
+        /// Returns current completed with the standard types whose id it lacks. An id that is in use
+        /// counts as present even if its caption or image was changed. When nothing is missing, the
+        /// same array is returned. A null table is treated as an empty one.
+        /// </summary>
+        private static GFTypeDescription[] addMissingTypes(GFTypeDescription[] current, GFTypeDescription[] standard, out int added)
+        {
+            List<GFTypeDescription> merged = new List<GFTypeDescription>();
+            if (current != null) { merged.AddRange(current); }
+
+            added = 0;
+            // A missing type goes right after the standard type that precedes it, so the existing
+            // entries keep their order.
+            int position = 0;
+            foreach (GFTypeDescription type in standard)
+            {
+                int index = merged.FindIndex(item => item != null && item.id == type.id);
+                if (index >= 0)
+                {
+                    position = index + 1;
+                    continue;
+                }
+                merged.Insert(position, type);
+                position++;
+                added++;
+            }
+            return added > 0 ? merged.ToArray() : current;
         }
 
         /// <summary>
